The spawner fails badly when its surroundings are wrong. If the pool cannot be found, if it hands back nothing, or if it hands back an object without a Resource component, the result is a bare null-reference exception in the middle of a wave. That exception also skips the frame's movement, and a broken object can end up outside the pool for good. Items destroyed by other code crash the per-frame loop. Settings that make the spawner useless give no sign at all. Each of these cases should be reported clearly and recovered from where possible.

The spawner does two things every Update. It creates a wave when the timer is full, then moves and recycles everything in _resList. Both steps assume the pool and its objects are well formed. ResourcesPool.GetInstance() is stored in Start without a check. Each wave calls _resourcesPool.Instantiate() and uses resGo.transform straight away. It then calls GetComponent<Resource>() and writes res.Dir with no test. ExecuteObjects reads res.IsActive for every tracked item and res.transform for the active ones, and DestroyObject hands res.gameObject back to the pool.

These failures are worse than a single bad frame. CreateObject runs before ExecuteObjects in the same Update. So a null from Instantiate or a missing Resource component throws before movement happens, and every tracked item stands still for that frame. The missing-component case is worse still. By the time res.Dir throws, the object has already been parented under the spawner and placed at the top edge. It is not in _resList, so nothing will ever return it to the pool. The message is also useless: a NullReferenceException inside CreateObject, with nothing to say which object or which spawner.

A missing pool from GetInstance() only shows itself once a wave asks for at least one item. From then on it throws on most waves. Nothing recovers from that, so I want Start to report it once, with the spawner as the log context, and set enabled to false. That is better than letting Update throw again and again. I stop Start right after that, because checking the settings of a disabled spawner is noise.

Inside CreateObject I handle the two pool problems differently because they mean different things. A null from Instantiate most likely means the pool cannot supply more objects right now. Asking again in the same loop is unlikely to help, so I log how many of the wave's items were not created, for example 3 of 4 when the first call fails on the second item, and return. A pooled object without a Resource component is a setup fault in that object. I log its name, give it straight back through _resourcesPool.Destroy, and go on with the rest of the wave. To make that return clean, the GetComponent lookup and its check now come before the object is parented and positioned. The random x offset is still drawn only for objects that are actually placed, so the position logic itself does not change.

Items destroyed by some other code are the next gap. A destroyed Resource still sits in _resList. Unity's equality makes it compare equal to null, but the managed reference is still there. Reading IsActive may still work, but reading res.transform throws a MissingReferenceException. That would break ExecuteObjects for every later frame, because the dead entry never leaves the list. In the loop I now test res == null first and send such entries to resListForDestroy without touching them. DestroyObject then removes them from _resList but skips the pool call, since res.gameObject can no longer be reached. After the loop it logs one warning with the count of such items, rather than one line per item, and it does not try to read a name that is no longer there.

List.Remove with a destroyed entry is worth a thought. Unity's Equals treats any two destroyed objects as equal, so Remove may take out a different dead entry than the one named. Every dead entry goes into the same destroy list, though, so each call removes exactly one dead entry and the total comes out right. Live entries are unaffected, because a live object never equals a dead one.

The settings checks cover values that silently make the spawner pointless. Random.Range(0, _maxCreateInstance) excludes the maximum. So a value of 1 always yields 0, a value of 0 yields 0, and negative values never yield more than 0. Any value below 2 therefore means no wave ever creates an item. With _liveDistance at 0 or below, the distance check passes for the freshly placed item. An item at x offset -3 sits at (-3, 0.3, 50), which is 3 from TopPoint, and 3 >= 0. So every item goes back to the pool in the same Update that created it. With _speed at 0 or below, items do not move along negative z. At exactly 0 they never reach _liveDistance and are never recycled, which drains the pool over time. With _spawnTime at 0 or below, the timer test passes every frame, so a wave spawns every frame. Each of these gets a warning at start-up, not an error, because a designer may want some of them on purpose. I put them in a separate ValidateSettings method so that Start stays readable.

I considered OnValidate for the settings checks, but it runs only in the editor and on every inspector change. Start covers builds as well, and warns once per spawner. I also considered throwing exceptions instead of logging. In a MonoBehaviour that only moves the crash to a new place and still freezes the frame's movement. Logging with the spawner as context, then recovering or disabling, fits the rest of the Unity code here better.

Callers do not change. The scene code makes a GameObject named Spawn and probably attaches this component. No public member, signature or default value is touched, and valid setups behave exactly as before: same wave sizes, same positions, same movement, same recycling distance. The header comment describes when items go back to the pool, so it gains a sentence about dead items and objects without a Resource component.

A test should pin down several things. A pool that returns null on the second Instantiate of a 4-item wave yields one tracked item, one error and no exception, and movement still runs that frame. An object without a Resource component ends up back in the pool and not under the spawner. Destroying a tracked Resource from outside leaves _resList one shorter on the next frame, with one warning. A missing pool leaves the component disabled after Start. Each bad setting value produces exactly one warning.

@@ -2,7 +2,9 @@
  * Spawns pooled resources in waves near the top edge and moves them along negative z each frame.
  * Each interval adds a random number of items. An item goes back to the pool once it is marked
  * inactive or has travelled _liveDistance from TopPoint. Creation and movement share _resList,
- * which holds every item this spawner still owns.
+ * which holds every item this spawner still owns. Items destroyed outside the pool are dropped
+ * from _resList with a warning; pooled objects without a Resource component are handed straight
+ * back to the pool and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
         _spawnTimer = _spawnTime;
         _resList = new List<Resource>();
         _resourcesPool = ResourcesPool.GetInstance();
+        if (_resourcesPool == null)
+        {
+            Debug.LogError($"Spawn '{name}': ResourcesPool.GetInstance() returned null, spawner is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        ValidateSettings();
+    }
+
+    private void ValidateSettings()
+    {
+        if (_maxCreateInstance < 2)
+        {
+            Debug.LogWarning($"Spawn '{name}': _maxCreateInstance is {_maxCreateInstance}, so no wave creates any items. Use 2 or more.", this);
+        }
+
+        if (_speed <= 0)
+        {
+            Debug.LogWarning($"Spawn '{name}': _speed is {_speed}; items will not move along negative z, and at 0 they are never returned to the pool.", this);
+        }
+
+        if (_liveDistance <= 0)
+        {
+            Debug.LogWarning($"Spawn '{name}': _liveDistance is {_liveDistance}; every item returns to the pool on the frame it is created.", this);
+        }
+
+        if (_spawnTime <= 0)
+        {
+            Debug.LogWarning($"Spawn '{name}': _spawnTime is {_spawnTime}; a wave spawns on every frame.", this);
+        }
     }
 
     private void Update()
@@ -55,11 +88,24 @@
         for (int i = 0; i < count; i++)
         {
             GameObject resGo = _resourcesPool.Instantiate();
+            if (resGo == null)
+            {
+                Debug.LogError($"Spawn '{name}': ResourcesPool.Instantiate() returned null, {count - i} of {count} items in this wave were not created.", this);
+                return;
+            }
+
+            var res = resGo.GetComponent<Resource>();
+            if (res == null)
+            {
+                Debug.LogError($"Spawn '{name}': pooled object '{resGo.name}' has no Resource component and was returned to the pool.", this);
+                _resourcesPool.Destroy(resGo);
+                continue;
+            }
+
             resGo.transform.parent = transform;
             // Integer offset, x from -15 to 14; y and z come from TopPoint.
             resGo.transform.position = TopPoint + new Vector3(Random.Range(-15, 15), 0);
 
-            var res = resGo.GetComponent<Resource>();
             res.Dir = new Vector3(0, 0, -1);
             res.Speed = _speed;
             res.StartPoint = TopPoint;
@@ -71,10 +117,23 @@
 
     private void DestroyObject(List<Resource> resList)
     {
+        int lostCount = 0;
         foreach (var res in resList)
         {
             _resList.Remove(res);
+            // A Resource destroyed outside the pool compares equal to null; its gameObject can no longer be reached.
+            if (res == null)
+            {
+                lostCount++;
+                continue;
+            }
+
             _resourcesPool.Destroy(res.gameObject);
+        }
+
+        if (lostCount > 0)
+        {
+            Debug.LogWarning($"Spawn '{name}': {lostCount} item(s) were destroyed outside ResourcesPool and could not be returned to it.", this);
         }
     }
 
@@ -84,6 +143,13 @@
         List<Resource> resListForDestroy = new List<Resource>();
         foreach (var res in _resList)
         {
+            // Destroyed elsewhere: touching its transform would throw, so only drop it from the list.
+            if (res == null)
+            {
+                resListForDestroy.Add(res);
+                continue;
+            }
+
             if (res.IsActive)
             {
                 res.transform.position += res.Dir * Time.deltaTime * res.Speed;
